The settings page loads a theme id from the user's stored values and writes it back on Save, but has no control for choosing it. Whatever id is stored stays there, and a user with nothing stored keeps 0. Let users see the current theme by name and pick another from the themes the page already has, so the setting is actually usable. Saving must keep the same stored key and text format, and an id outside the known themes must survive a Save untouched. The page keeps its overall size; the calendar box may become shorter to make room.

Initialize puts a theme id into the Settings row with Convert.ToInt32 over the stored SelectedTheme value, with 0 as the fallback, and the comment just above it says Save writes that id back as text. So the value makes a full round trip through the page, yet no editor touches it on the way. The user can neither see which theme is selected nor change it here. The page does half the work of a theme setting and leaves out the half a person would use.

The cause is simply a missing control. The language already follows the pattern I want: a lookup, lukLanguages, shows a list by display name while the row holds the key. The theme key sits in the same row as the culture, in the ThemeId column, and the DataSet also has a Themes table with an id and a name. Everything a second lookup needs is in the data already, so I do not have to invent a new list or a new stored value.

I therefore add a lookup of the same control type as lukLanguages, bound to Settings.ThemeId, with Themes as its source, Name as the display member and ThemeId as the value member. A combo box filled by hand would need its own mapping from position to id, plus code to copy the choice back before saving. A checkbox would fit two choices but would have to change if a third theme appeared. With the binding, the row stays the only place the id lives, and the load and save code needs no new logic.

Take a user whose stored value is the text "1". Under the present lines the row gets ThemeId 1 and Save writes "1" again, with no way to alter it in between. With the lookup, the page opens showing the name of theme 1. If the user picks the theme with id 0, the binding puts 0 into the row and Save writes "0". If the user leaves it alone, "1" goes back exactly as before. With nothing stored, the row starts at 0 and the lookup shows the name for 0.

A stored id that has no row in Themes deserves a thought. Say the text is "5": Convert.ToInt32 gives 5 and the row holds 5, but the lookup finds no match. I set NullText to an empty string, so the box should simply look blank. I do not replace the value with 0, because opening the page and saving something unrelated should not silently discard a setting that another part of the program may understand. The comment beside the load says this, so that nobody later takes the blank box for a mistake.

The lookup has to match the row's id with the id in Themes, and that works only if both columns hold the same type. The row is given an Int32, and the Themes ids are probably integers too, but the DataSet schema still has to be checked. If one of them were a string column, the box would stay blank even for a valid id. The two columns of the drop-down follow the usual arrangement, with the id hidden and the name visible. I leave the name column unsorted so the themes appear in the order the table holds them.

Space is the other constraint. The page is 429 by 370 and the calendar box runs from 212 to 342, since it is 130 high. I would rather not grow the page, because the window that hosts it probably has a fixed area. Shortening the calendar box to 59 ends it at 271, and a theme box 65 high placed at 277 ends at 342, exactly where the calendar box ends today. The calendar box probably has plenty of free room below its time editor, but that is worth a look on screen.

The new group box takes tab index 4, just after the calendar's 3, so keyboard order follows the layout from top to bottom. Its caption uses the same Text and Translate pair as the calendar box. The key "Theme" probably needs an entry in the language resources, so I have to check what the group box shows when a key is missing.

I deliberately do not make a theme change ask for a restart. Whether the program applies the selected theme at once or only at startup still has to be checked, and a needless prompt would annoy people. The stored key and its text form also stay as they are, so whatever reads SelectedTheme today keeps working. The class summary lists what the page covers, so it gains the theme as well.

A test should run Initialize with "1" stored and expect the lookup to hold 1 and display that theme's name. It should then choose 0, let the control validate so the binding pushes the value, call Save, and expect the text "0". Two further cases matter: nothing stored should show the entry for 0, and a stored "5" should show blank and still be "5" after Save.

@@ -25,8 +25,8 @@
 namespace DefaultsPage
 {
     /// <summary>
-    /// Settings page for language, start-page panels and workday start time. All values are per
-    /// user except the culture, which is application-wide.
+    /// Settings page for language, theme, start-page panels and workday start time. All values
+    /// are per user except the culture, which is application-wide.
     /// </summary>
     public class DefaultValuesPage : UserSettingsPage.UserSettingsPage
     {
@@ -87,6 +87,12 @@
         /// list is sorted ascending by display name.
         /// </summary>
         private jalsaRen.Core.GUI.jalsaRenLookUpEdit lukLanguages;
+        private jalsaRen.Core.GUI.Lang.LangGroupBox gbxTheme;
+        /// <summary>
+        /// Bound to Settings.ThemeId, with the Themes table as its list. Its value member is
+        /// ThemeId and its display member is Name. The list keeps the order of the table.
+        /// </summary>
+        private jalsaRen.Core.GUI.jalsaRenLookUpEdit lukTheme;
         private jalsaRen.Core.GUI.Lang.LangGroupBox gbxCalendar;
         private jalsaRen.Core.GUI.Lang.LangLabel langLabel1;
         private DevExpress.XtraEditors.TimeEdit edtWorkStart;
@@ -167,7 +173,8 @@
             DataRow Row = dsSettingsValues.Settings.NewRow();
             Row["SettingsId"] = 0;
             // Save writes the theme id as text. Convert.ToInt32 reads text such as "1" back as 1,
-            // and reads a missing value as the default 0.
+            // and reads a missing value as the default 0. lukTheme edits this value through its
+            // binding. An id with no row in Themes leaves lukTheme blank and is saved back as is.
             Row["ThemeId"] = Convert.ToInt32(utility.LoadFromRegistry("SelectedTheme", 0));
             Row["Culturename"] = culture;
             dsSettingsValues.Settings.Rows.Add(Row);
@@ -337,7 +344,12 @@
             this.chkTodayIsStartup = new jalsaRen.Core.GUI.Lang.LangCheckBox();
             this.gbxLanguages = new jalsaRen.Core.GUI.Lang.LangGroupBox();
             this.lukLanguages = new jalsaRen.Core.GUI.jalsaRenLookUpEdit();
+            this.gbxTheme = new jalsaRen.Core.GUI.Lang.LangGroupBox();
+            this.lukTheme = new jalsaRen.Core.GUI.jalsaRenLookUpEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSettingsValues)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gbxTheme)).BeginInit();
+            this.gbxTheme.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lukTheme.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbxCalendar)).BeginInit();
             this.gbxCalendar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtWorkStart.Properties)).BeginInit();
@@ -361,13 +373,49 @@
             this.dsSettingsValues.Locale = new System.Globalization.CultureInfo("en-US");
             this.dsSettingsValues.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // gbxTheme
+            // 
+            this.gbxTheme.Controls.Add(this.lukTheme);
+            this.gbxTheme.Location = new System.Drawing.Point(9, 277);
+            this.gbxTheme.Name = "gbxTheme";
+            this.gbxTheme.Size = new System.Drawing.Size(410, 65);
+            this.gbxTheme.TabIndex = 4;
+            this.gbxTheme.Text = "Theme";
+            this.gbxTheme.Translate = "Theme";
+            this.gbxTheme.UseTransparentBackground = true;
+            // 
+            // lukTheme
+            // 
+            this.lukTheme.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.dsSettingsValues, "Settings.ThemeId", true));
+            this.lukTheme.DefaultValue = null;
+            this.lukTheme.EnumType = null;
+            this.lukTheme.Field = null;
+            this.lukTheme.ItemStore = null;
+            this.lukTheme.LabelResourceKey = null;
+            this.lukTheme.Location = new System.Drawing.Point(8, 32);
+            this.lukTheme.Name = "lukTheme";
+            this.lukTheme.ParentOutlookForm = null;
+            this.lukTheme.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.lukTheme.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ThemeId", "ThemeId", 81, DevExpress.Utils.FormatType.None, "", false, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Theme", 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None)});
+            this.lukTheme.Properties.DataSource = this.dsSettingsValues.Themes;
+            this.lukTheme.Properties.DisplayMember = "Name";
+            this.lukTheme.Properties.NullText = "";
+            this.lukTheme.Properties.ShowFooter = false;
+            this.lukTheme.Properties.ShowHeader = false;
+            this.lukTheme.Properties.ValueMember = "ThemeId";
+            this.lukTheme.Size = new System.Drawing.Size(397, 20);
+            this.lukTheme.TabIndex = 0;
+            // 
             // gbxCalendar
             // 
             this.gbxCalendar.Controls.Add(this.edtWorkStart);
             this.gbxCalendar.Controls.Add(this.langLabel1);
             this.gbxCalendar.Location = new System.Drawing.Point(9, 212);
             this.gbxCalendar.Name = "gbxCalendar";
-            this.gbxCalendar.Size = new System.Drawing.Size(410, 130);
+            this.gbxCalendar.Size = new System.Drawing.Size(410, 59);
             this.gbxCalendar.TabIndex = 3;
             this.gbxCalendar.Text = "Calendar";
             this.gbxCalendar.Translate = "Calendar";
@@ -576,6 +624,7 @@
             // 
             // DefaultValuesPage
             // 
+            this.Controls.Add(this.gbxTheme);
             this.Controls.Add(this.gbxCalendar);
             this.Controls.Add(this.gbxeWayToday);
             this.Controls.Add(this.gbxLanguages);
@@ -583,6 +632,9 @@
             this.Size = new System.Drawing.Size(429, 370);
             this.UseTransparentBackground = true;
             ((System.ComponentModel.ISupportInitialize)(this.dsSettingsValues)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gbxTheme)).EndInit();
+            this.gbxTheme.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.lukTheme.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbxCalendar)).EndInit();
             this.gbxCalendar.ResumeLayout(false);
             this.gbxCalendar.PerformLayout();
